The picker double in the test app is a black box. Both the folder and the file dialog ignore what the app passes them and return one shared answer. Tests cannot check which kind of dialog a command opened, its title or filter, or which folder it started in. A flow that opens two dialogs cannot give them different answers, or cancel one and answer the other.

The double should record every dialog request in order and let a test queue answers that are handed out one per dialog. Tests that only set the single answer today must behave exactly as before.

Today the test app registers one PickerDouble instance as both IFolderPickerService and IFilePickerService. Its PickFolder and PickFile members return the Answer property and nothing else. The title, the filter and the initial directory are dropped. So a test can only check what happens with the returned path. It cannot check how the dialog was opened. A command that opens a file dialog when it should open a folder dialog passes unnoticed. So does one that starts the dialog in the wrong folder.

The second gap is sequencing. Answer is a single value. If a screen opens a folder dialog and then a file dialog in the same flow, both get the same string. A test could set Answer again between the two steps, but only when it controls the moment between them. Inside one command that moment does not exist. A test of "user cancels the first dialog, then picks in the second" cannot be written.

Existing tests rely on the current shape. The download and settings tests set app.Pickers.Answer to a path under the test root and expect the dialog to hand it back. So Answer keeps its name and setter, and stays the value every dialog returns when nothing else was arranged. Queued answers come first, one per dialog, in the order the dialogs open. Once the queue is empty, Answer takes over. A test that never queues anything sees exactly today's behaviour.

For recording, I keep a public list of requests on the double, in call order. Each entry is a small record holding the dialog kind, the title, the filter and the initial directory. A folder dialog has no filter, so that field is nullable and stays null for folder requests. The kind is a two-value enum, Folder and File. I could have used a string for the kind, but then a typo in a test would compile and pass silently. I could have kept two separate lists, one per kind, but one ordered list also answers "which dialog came first".

The record and the enum are nested in TestApp next to PickerDouble and LinkRecorder. That keeps them in the same scope tests already use, as TestApp.PickerKind and TestApp.PickerRequest. Positional records are fine for this. Their value equality also lets a test compare a whole request with Assert.Equal in one line.

Most tests will open exactly one dialog and want to look at it. So the double gets a small helper that asserts there is exactly one request and that it is of the given kind, and returns it. It uses Assert.Single and Assert.Equal, as the rest of the file already uses xunit's Assert. A test that opened two dialogs, or the wrong kind, fails with xunit's own message instead of a confusing index error.

Queuing takes a params array of nullable strings, because null is a real answer: it means the user cancelled. That is the reason the queue cannot use "null means nothing queued" as its signal. The fallback checks the queue's Count instead. A queued null is then handed out as null, and only an empty queue falls through to Answer.

Both dialog methods go through one private method. It appends the request and then picks the answer. Recording happens before the answer is chosen, so a request is logged even when the result is null. That matters for cancel tests, which want to prove the dialog was opened even though nothing came back.

Here is one example under the present lines. With Answer set to root/picked, a call of PickFolder with title "Choose" and initial directory "/data/out" returns root/picked, and nothing remembers the call. Under the new lines it still returns root/picked. Requests then holds one entry: kind Folder, title "Choose", filter null, initial directory "/data/out". A second example: Enqueue("a", null) followed by three PickFile calls. Today all three would return whatever Answer is. Under the new lines they return "a", then null, then Answer.

A few comments have to follow the change. The constructor comment says a single Answer drives both folder and file dialogs. That is now only the fallback, so it must also explain the queue. The header comment and the class summary should mention that the double records requests, so a reader knows the log exists without scrolling down. LinkRecorder already records in order and stays as it is.

Nothing else in the file moves. The same PickerDouble instance is still registered for both interfaces after the app's own services, so it still wins resolution. Environment setup, StartAsync, Screen, the localization assertion and Dispose stay as they are. Each TestApp creates its own double, and tests do not run in parallel. So the request list and the queue never leak between tests.

A test of this should pin down four things. Setting only Answer still returns it from both dialogs. Queued values are returned in order, across both dialog kinds, including a queued null. The request log reflects each call's kind and arguments. The single-request helper fails when two dialogs were opened.

@@ -4,7 +4,8 @@
  * provider is built, and the doubles are registered after the app's own services, so resolving
  * those interfaces returns the doubles. Main is created and attached to navigation in the
  * constructor, so Screen can read whatever StartAsync or a command navigated to. Dispose disposes
- * the container and deletes the whole folder.
+ * the container and deletes the whole folder. The picker double records every dialog the app
+ * opens, and it can hand a different answer to each dialog in turn.
  */
 using DepotDownloaderGuiHelper.Infrastructure;
 using DepotDownloaderGuiHelper.Models;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The app's container as App.xaml.cs builds it, in a fresh temporary profile, with doubles for
-/// the two dialog services and the browser.
+/// the two dialog services and the browser. The dialog double keeps a log of what the app asked
+/// for, so tests can check the kind of dialog, its title, filter and starting folder.
 /// </summary>
 internal sealed class TestApp : IDisposable
 {
@@ -36,7 +38,8 @@
         var services = new ServiceCollection();
         services.AddDepotDownloaderGuiHelper();
         // Pickers and Links are set by their initializers before this body runs; one PickerDouble
-        // serves both picker interfaces, so a single Answer drives both folder and file dialogs.
+        // serves both picker interfaces. Queued answers go to the dialogs in the order they open,
+        // whether folder or file, and once they run out a single Answer drives both kinds.
         services.AddSingleton<IFolderPickerService>(Pickers);
         services.AddSingleton<IFilePickerService>(Pickers);
         services.AddSingleton<IExternalLinkService>(Links);
@@ -96,14 +99,53 @@
 
     public sealed class PickerDouble : IFolderPickerService, IFilePickerService
     {
+        private readonly Queue<string?> _queued = new();
+
+        /// <summary>
+        /// Returned by every dialog once the queued answers are used up; may be null.
+        /// </summary>
         public string? Answer { get; set; }
 
         /// <summary>
-        /// Both pickers ignore their arguments and return the preset Answer, which may be null.
+        /// Every dialog the app opened, folder or file, in the order it opened them.
         /// </summary>
-        public string? PickFolder(string title, string initialDirectory) => Answer;
+        public List<PickerRequest> Requests { get; } = [];
 
-        public string? PickFile(string title, string filter, string initialDirectory) => Answer;
+        /// <summary>
+        /// Queues answers for the next dialogs, one per dialog; a null answer stands for a cancel.
+        /// </summary>
+        public void Enqueue(params string?[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                _queued.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless exactly one dialog was opened and it was of the given kind, and returns it.
+        /// </summary>
+        public PickerRequest SingleRequest(PickerKind kind)
+        {
+            var request = Assert.Single(Requests);
+            Assert.Equal(kind, request.Kind);
+            return request;
+        }
+
+        public string? PickFolder(string title, string initialDirectory) =>
+            Record(new PickerRequest(PickerKind.Folder, title, null, initialDirectory));
+
+        public string? PickFile(string title, string filter, string initialDirectory) =>
+            Record(new PickerRequest(PickerKind.File, title, filter, initialDirectory));
+
+        /// <summary>
+        /// The request is logged before the answer is chosen, so cancelled dialogs are logged too.
+        /// </summary>
+        private string? Record(PickerRequest request)
+        {
+            Requests.Add(request);
+            return _queued.Count > 0 ? _queued.Dequeue() : Answer;
+        }
     }
 
     public sealed class LinkRecorder : IExternalLinkService
@@ -115,4 +157,15 @@
         /// </summary>
         public void OpenUrl(string url) => Opened.Add(url);
     }
+
+    public enum PickerKind
+    {
+        Folder,
+        File
+    }
+
+    /// <summary>
+    /// One dialog the app opened; Filter is null for folder dialogs.
+    /// </summary>
+    public sealed record PickerRequest(PickerKind Kind, string Title, string? Filter, string InitialDirectory);
 }
